The collectee move leaves no trace of what it did. A Move click that is ignored looks just like a dead button, and a completed move overwrites the old challan serial and collectee number. Record both outcomes in diagnostic output so a misplaced collectee can be explained later.

The handler has two quiet outcomes. When no challan is selected or no collectee has focus, it returns at once and nothing says which condition stopped it. When it proceeds, it overwrites column 19 with the chosen challan's serial and, if that serial differs, column 23 with a fresh number. After that the previous values are gone from the row, so a collectee on the wrong challan cannot be tracked back to where it came from.

The comment beside the challan lookup makes this matter more: the combo index is only right while the challan list keeps the order it had when the combo was filled. If that ever fails, the user picks one entry and another row is used, with no sign of it. I want the trace to carry the index and the text of the chosen entry next to the serial actually applied, so the mismatch shows up when reading it. I could refuse the move on a mismatch, but that changes behaviour, and evidence is what is missing here. A message box on the ignored click would also change what the user sees, so I use the standard Trace class, which leaves the dialog as it is.

The old challan and number have to be read before the overwrite, and the line written after the renumbering so it shows the final number. Choosing the challan the collectee is already on is not a move, but the row is still rewritten and the return still marked as edited, so that case gets its own wording.

With SelectedIndex -1 and a focused row, today the click just returns; afterwards it returns too, but warns with index -1 and focused True. For a row with "2" in column 19 and "4" in column 23, moved to challan "5", today only the new values survive; afterwards the trace also names number 4 and challan 2. A test with a trace listener should pin both cases plus the same-challan one, and check that the row's columns end up exactly as before.

@@ -6,6 +6,7 @@
  * columns, renumbers it when its challan changes, and marks the return as edited.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,7 +46,12 @@
 
         public void btnMove_Click(object sender, EventArgs e)
         {
-            if (cboChallan.SelectedIndex < 0 || lvCollectee.FocusedItem == null) return;
+            if (cboChallan.SelectedIndex < 0 || lvCollectee.FocusedItem == null)
+            {
+                Trace.TraceWarning("Move collectee ignored: challan index {0}, collectee focused: {1}.",
+                    cboChallan.SelectedIndex, lvCollectee.FocusedItem != null);
+                return;
+            }
             // The combo index equals the challan's list index only while the challan list keeps
             // the order it had when start filled the combo.
             ListViewItem challan = parentForm.lvChallanDetail.Items[cboChallan.SelectedIndex];
@@ -54,9 +60,17 @@
             row.SubItems[18].Text = challan.SubItems[13].Text;
             // Compared before the overwrite below; a collectee left on its own challan keeps its
             // number in column 23.
-            bool moved = row.SubItems[19].Text != challan.Text;
+            string oldChallan = row.SubItems[19].Text;
+            string oldNumber = row.SubItems[23].Text;
+            bool moved = oldChallan != challan.Text;
             row.SubItems[19].Text = challan.Text;
             if (moved) row.SubItems[23].Text = Class_Util.NextSerial(lvCollectee, row, 19, 23);
+            // The chosen entry is traced beside the serial applied, so that a challan list
+            // reordered since start shows up as a mismatch.
+            Trace.TraceInformation(moved
+                    ? "Collectee {0} of challan {1} moved to challan {2} as number {3} (entry {4}: \"{5}\")."
+                    : "Collectee {0} of challan {1} rewritten on the same challan {2}, number {3} (entry {4}: \"{5}\").",
+                oldNumber, oldChallan, challan.Text, row.SubItems[23].Text, cboChallan.SelectedIndex, cboChallan.SelectedItem);
             // A row still marked "Add New" keeps that mark instead of becoming "Updated".
             if (row.SubItems[30].Text != "Add New") row.SubItems[30].Text = "Updated";
             Class_Util.IsEdited = true;
